The remote file helper gives no way to tell whether it is still waiting on the server. The only signal is each caller's own callback. A view that wants to disable its buttons, show a spinner or avoid firing a second delete or paste while one is in flight has to track this itself for every action. The helper should report how many of its server requests are still running, and whether any are. This must work even when a caller passes no callback, and the count must fall back once each request has finished.

Today each of the four server actions, CreateNewFolder, RenameFile, DeleteFiles and PasteFiles, starts the matching RenvetecHttpClient request with this.StartCoroutine and yields on it. It wraps the caller's onCompleted in a delegate that tolerates null. Nothing on the component records that a request was started or has ended. The only holders of that knowledge are whoever holds the returned coroutine and whoever supplied a callback. The helper is added as a component on a GameObject in the music view, so other code there can only easily reach it as a component and has no shared answer to "is the server still busy?".

What I want is a public, read-only PendingRequestCount on the helper, plus an IsBusy convenience that is true whenever that count is above zero. Both sit directly under the constructor so they are easy to find. The setter stays private because only the helper itself should move the count.

The question is where to count. One option is to increment before each request and decrement inside the wrapping delegate, next to the onCompleted check. I am rejecting that. It ties the count to the request actually invoking its callback. If a request coroutine ends on some path without calling back, and I cannot rule that out from here, the count would stay high forever. The lifetime that matters is the request coroutine's own, and that lifetime is exactly what the actions already yield on. So I count around the coroutine rather than around the callback.

To avoid repeating the same bookkeeping in four places, I add a private iterator, TrackRequest, that takes the request enumerator. It increments PendingRequestCount, yields on this.StartCoroutine(request), and decrements in a finally block. Each action then starts TrackRequest wrapped around its RenvetecHttpClient call instead of the bare call. The request arguments, the delegate and the null check on onCompleted stay as they are. The only visible difference in each action is the extra wrapping call and one more closing parenthesis. I considered putting the increment and decrement directly into each action with a try/finally around the yield. That would re-indent every delegate body and make the four methods drift apart for no gain.

The finally is there so the decrement also happens if the wrapper's enumerator is disposed rather than run to its end. Yield return is allowed inside a try that has only a finally, so the iterator stays legal. I am not claiming it covers every way a coroutine can be torn down. If something stops all coroutines on the component without disposing them, the count could stay where it was. That is probably acceptable, because in practice that only happens as the component goes away.

Ordering matters for callers. The request coroutine probably hands over its result, and so invokes onCompleted, before it finishes. That means that inside an onCompleted callback the count still includes the request that is reporting. Only after the request coroutine ends does TrackRequest resume and decrement, and only after TrackRequest ends does the action coroutine resume. So a caller that yields on, say, DeleteFiles and checks IsBusy afterwards sees the count already reduced by that request. I am updating the comment in CreateNewFolder that describes this waiting so it says the pending count has dropped by the time the caller resumes. I am also adding a sentence to the class summary so the new state is discoverable.

Some examples. Under the present lines, a view that starts DeleteFiles and RenameFile in the same frame can learn nothing from the helper until their callbacks fire. Under the new lines, PendingRequestCount is 2 and IsBusy is true right after both are started. When the delete request's coroutine ends the count is 1. When the rename's also ends the count is 0 and IsBusy is false. A call such as CreateNewFolder with a null onCompleted still counts from 0 to 1 and back to 0, because the count no longer depends on any callback. PrepareFilesListToPaste starts no request, so it never touches the count. Update and CancelTask remain empty.

Nothing about the requests themselves changes. The same RenvetecHttpClient functions get the same arguments, isCutOperation and replaceFile are still passed through untouched, and results reach onCompleted exactly as before. The existing AddComponent<RemoteFileProcessHelper>() usage compiles unchanged, because the constructor and all overrides keep their signatures. The additions are only new public members on the concrete class, not on AbstractFileProcessHelper, so code holding the abstract type has to cast to read them. Whether the abstract class should grow the same members is a separate question.

A test should pin down four things. Starting one action raises PendingRequestCount to 1 before the request completes. Overlapping actions add up. Inside onCompleted the count still includes the reporting request. After yielding on the action, the count is back to its prior value and IsBusy is false when nothing else is running. A case with a null callback should confirm the count still returns to 0.

@@ -15,12 +15,41 @@
     /// <summary>
     /// Performs file actions on the server through RenvetecHttpClient. Each action is a coroutine
     /// that waits for the request's own coroutine to finish, so callers can yield on it and know
-    /// the result has arrived.
+    /// the result has arrived. PendingRequestCount and IsBusy report whether any of those requests
+    /// are still running.
     /// </summary>
     public class RemoteFileProcessHelper : AbstractFileProcessHelper
     {
         public RemoteFileProcessHelper()
         {
+        }
+
+        /// <summary>
+        /// Number of server requests started by this helper whose request coroutine has not yet ended.
+        /// </summary>
+        public int PendingRequestCount { get; private set; }
+
+        /// <summary>
+        /// True while at least one server request started by this helper is still running.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return this.PendingRequestCount > 0; }
+        }
+
+        // Counts the request as pending for as long as its coroutine runs. The count drops once the
+        // request coroutine has ended, which is after the request has handed over its result.
+        private IEnumerator TrackRequest(IEnumerator request)
+        {
+            this.PendingRequestCount++;
+            try
+            {
+                yield return this.StartCoroutine(request);
+            }
+            finally
+            {
+                this.PendingRequestCount--;
+            }
         }
 
 
@@ -42,8 +71,9 @@
         public override IEnumerator CreateNewFolder(string newFolderPath, Action<CreateFolderResult> onCompleted)
         {
             // Yielding on the started coroutine suspends this one until the request coroutine has
-            // finished, so a caller that yields on CreateNewFolder resumes only after that point.
-            yield return this.StartCoroutine(RenvetecHttpClient.CreateFolder(newFolderPath,
+            // finished and the pending count has dropped again, so a caller that yields on
+            // CreateNewFolder resumes only after that point.
+            yield return this.StartCoroutine(this.TrackRequest(RenvetecHttpClient.CreateFolder(newFolderPath,
                 delegate(CreateFolderResult result)
                 {
                     // onCompleted may be null; the result is then discarded without error.
@@ -51,31 +81,31 @@
                     {
                         onCompleted(result);
                     }
-                }));
+                })));
         }
 
         public override IEnumerator RenameFile(string oldPath, string newFileName, Action<RenameFileResult> onCompleted)
         {
-            yield return this.StartCoroutine(RenvetecHttpClient.RenameFile(oldPath, newFileName,
+            yield return this.StartCoroutine(this.TrackRequest(RenvetecHttpClient.RenameFile(oldPath, newFileName,
                 delegate(RenameFileResult result)
                 {
                     if (onCompleted != null)
                     {
                         onCompleted(result);
                     }
-                }));
+                })));
         }
 
         public override IEnumerator DeleteFiles(string[] files, Action<DeleteFilesResult> onCompleted)
         {
-            yield return this.StartCoroutine(RenvetecHttpClient.DeleteFiles(files,
+            yield return this.StartCoroutine(this.TrackRequest(RenvetecHttpClient.DeleteFiles(files,
                 delegate(DeleteFilesResult result)
                 {
                     if (onCompleted != null)
                     {
                         onCompleted(result);
                     }
-                }));
+                })));
         }
 
         public override IEnumerator PasteFiles(string[] files, string destinationPath, bool isCutOperation,
@@ -83,15 +113,15 @@
         {
             // isCutOperation and replaceFile are passed through unchanged; the request function
             // decides what they mean for the paste.
-            yield return this.StartCoroutine(RenvetecHttpClient.PasteFiles(files, destinationPath, isCutOperation,
-                replaceFile,
+            yield return this.StartCoroutine(this.TrackRequest(RenvetecHttpClient.PasteFiles(files, destinationPath,
+                isCutOperation, replaceFile,
                 delegate(PasteFilesResult result)
                 {
                     if (onCompleted != null)
                     {
                         onCompleted(result);
                     }
-                }));
+                })));
         }
     }
 }
